Watching a recorded duel always takes as long as the original did: every wait between entries is replayed at its full recorded length, so long thinking pauses cannot be shortened. Let the viewer choose a playback speed from a quarter to eight times the recording, refusing anything else. A change should affect a wait already in progress. Unless a speed is chosen, timing stays as it is now.

The pace of a replay is settled in one place. Once an entry has been applied, the module subtracts the previous entry's timestamp from the next one's and sets processTime to now plus that difference. Nothing can influence the result, so two entries stamped 40 seconds apart always cost the viewer about 40 seconds of waiting. That is faithful, but tedious when a player simply sat thinking, and too quick when someone wants to study a fast exchange.

I want a PlaybackSpeed property on the module, defaulting to 1, with the recorded gap divided by it when the next entry is scheduled. A 3 second gap gives a 3 second wait today; at speed 2 it becomes 1.5 seconds, and at 0.5 it becomes 6. At speed 1 the division leaves ordinary gaps at the same tick count, so existing replays keep their timing. I prefer this to capping long gaps at some maximum, because a cap would distort the rhythm of the recording and would not help anyone who wants to slow it down. Rewriting the timestamps in the actions list is worse still, since that list is handed in from outside and is probably not ours to alter.

Scaling only at scheduling time would leave an awkward hole: someone who raises the speed during a long pause would still sit through the rest of it. The setter therefore also rescales whatever remains of the current wait. Take a 12 second gap at speed 1, with 4 seconds already gone. Switching to 4 turns the remaining 8 seconds into 2. The ratio is old speed over new speed, so going back to 1 with 1 second left stretches it to 4. If playback is not running, or the next entry is already due, processTime is left alone. That also covers a speed chosen before playback begins, which is simply stored and used for the first gap.

The accepted range is 0.25 to 8. Zero would divide by zero, a negative value would make every entry due at once, and a minute fraction could push processTime past what DateTime can hold. I write the check as a negated in-range test so that NaN is rejected too, and an ArgumentOutOfRangeException leaves both the speed and the pending wait untouched. The two limits are public constants so that a speed control can respect them.

The setting governs only when entries are applied, not how fast their presentations run. Whether presentations queue up at high speed still has to be checked in the interpreter. Tests should pin the unchanged gap at speed 1, the halved gap at 2, the rescaled remainder in both directions, and rejection of 0, 9 and NaN. The comments promising the same gap as the recording also need correcting.

@@ -2,9 +2,9 @@
  * Replays a recorded list of ObserveAction entries into the duel instead of taking player input.
  * SetDuel supplies the list, and StartDuel arms playback so the first entry runs on the next
  * Update. Each Update that reaches processTime applies one entry's executions in presentation
- * batches, then schedules the next entry after the same gap the recording had. AddDuelAction does
- * nothing, so only the recording drives the duel, and giving up or finishing switches to the main
- * menu state.
+ * batches, then schedules the next entry after the recorded gap divided by PlaybackSpeed.
+ * AddDuelAction does nothing, so only the recording drives the duel, and giving up or finishing
+ * switches to the main menu state.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,37 @@
         private List<ObserveAction> actions;
 
         public bool IsObserveModeShowHand;
+
+        public const double MinPlaybackSpeed = 0.25;
+        public const double MaxPlaybackSpeed = 8.0;
+
+        private double playbackSpeed = 1.0;
+
+        /// <summary>
+        /// How many times faster than recorded the entries play; 1 keeps the recorded gaps.
+        /// Setting it during a wait rescales what is left of that wait.
+        /// </summary>
+        public double PlaybackSpeed
+        {
+            get { return playbackSpeed; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= MinPlaybackSpeed && value <= MaxPlaybackSpeed))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                var now = DateTime.Now;
+                if (isOnProcess && processTime > now)
+                {
+                    var remaining = processTime - now;
+                    processTime = now + TimeSpan.FromTicks((long)(remaining.Ticks * (playbackSpeed / value)));
+                }
+
+                playbackSpeed = value;
+            }
+        }
 
         public ObserverDuelModule()
         {
@@ -81,10 +112,11 @@
                     else
                     {
                         // The delay is the recorded gap between this entry and the previous one,
-                        // measured from now. Entries stamped 3 seconds apart therefore play about
-                        // 3 seconds apart.
+                        // divided by the playback speed and measured from now. Entries stamped 3
+                        // seconds apart therefore play about 3 seconds apart at speed 1, and about
+                        // 1.5 seconds apart at speed 2.
                         var delta = (actions[actionIndex].DateTime - actions[actionIndex - 1].DateTime);
-                        processTime = DateTime.Now + delta;
+                        processTime = DateTime.Now + TimeSpan.FromTicks((long)(delta.Ticks / playbackSpeed));
                     }
                 }
             }
